The toast tests check one round after a set of changes, but several promises the comments make are never tested. Nothing shows that a round with nothing changed stays silent. Nothing shows that a completed task is reported only once, or that a task already toasted as new is toasted again when it becomes overdue. Nothing shows that held-back toasts are shown only once, or that the unperformed summary is right before any round. A refused log-off is not checked for leaving the saved settings and toasts alone. These cases should be covered so that regressions in the notification rounds show up.

The existing toast test drives `ShowNotifications` twice with `server.Edit` in between. It checks that the second round holds exactly four lines: a new task, an overdue one, one due in half an hour, and a removal. The comment above that count says the round "repeats neither the summary nor toasts for unchanged tasks". That is a claim about later rounds, but no test runs a round after the one that produced the toasts. A regression that re-toasts overdue task 09 on every timer tick would pass today, and on a tray that polls on a timer that is the most visible kind of bug.

I want to cover the round-to-round behaviour of the notification service more fully. Where a case starts from data the test already seeds, I also want to pin down exact outputs. I keep to what the file's comments and assertions already state, so the new cases express the documented contract and do not guess at new behaviour.

First, a small private helper `Round(Agent agent)` that returns `Capture.Console(() => agent.DataService.ShowNotifications(null))`. The new tests run many rounds, and writing the capture lambda each time makes them hard to read. It only wraps a call the file already makes in the same way. The first test's `first` and `second` captures switch to it, so all of that test's round captures read the same.

In the first test, after the unperformed assertion, I add a third round and assert it is empty. By then task 10 is still nearly due (about 30 minutes left), task 09 is still overdue, and task 08 is still new. Every one of them has already been toasted, so by the stated rule nothing should print. The doc comment gains a sentence about this third round so it stays accurate.

Next, a test for the unperformed summary before any round. The first round's summary body for the seeded data is "У вас 3 невыполненные задачи. Из них 1 просроченная!". Calling `ShowNotificationUnperformed` straight after `SignIn` should count the same seeded tasks. I assert only on the body text, as the existing unperformed assertion does, because I have no line confirming the title this call uses. Today that is unchecked: the only unperformed call runs after the edits and expects 5 and 2.

Then the idle case on its own. Sign in, run one round (which uses up the summary), then run two more rounds with no server edits, and assert both are empty. This differs from the third-round check in the first test. There the tasks had been toasted; here nothing ever changed, so it shows the summary is not shown again.

Then a state transition. Task 08 is added with a 2099 due date, and a round shows it with "Просмотрите задачу". Its `DueDate` is then moved to 2026-01-01. I locate the record with `db["Activities"].Single(a => (string)a["Id"] == TaskId + "08")` and do not use an index. The seeded array's length is never stated; the only indexes the file relies on are 1 and 2, for the second and third seeded activities, and I don't want to depend on more. The next round must contain "Toast [...08] Новая задача | Просрочено!" and must not repeat "Просмотрите задачу". The value is written with `ToString("s")`, matching the format `Task` uses, so the record looks exactly like one the server would store. This tests that "unchanged" means unchanged in the task's state, not in its id.

Then removal once. Setting `db["Activities"][2]["Status"]` to Completed makes the next round contain "Toast [...03] removed"; the first test's comment ties index 2 to id 03. I assert the round is that single line, counting with `Trim().Split('\n')` as the first test does, and that the following round is empty. Without the second round a service that keeps announcing the removal would go unnoticed.

For postponement, the existing test adds only a new task before `PostponeNotifications(15)`. I also add the overdue task 09 in the same `server.Edit`, so the held-back queue must keep both kinds of toast. `again` then has to contain both the "Просмотрите задачу" line for 08 and the "Просрочено!" line for 09. After that, one more round must print nothing. This holds whether the postponement is still running or the toasts count as shown, so the assertion does not depend on how long 15 lasts. It does fail if `ShowNotificationsAgain` leaves the toasts queued and a later round replays them. The doc comment grows to cover the overdue toast and the final silent round.

For log-off, the present test saves settings only just before the allowed `LogOff`, so the refused call is never tested against a file on disk. I move the `SettingsService().SetSettings` call to just after sign-in. After the refusal I then assert that the file still exists, that the output has no "Toasts cleared", and that `Messages<NeedAuthMessage>()` is empty. The later `Assert.Single` on that list shows sign-in does not send one, so empty is the right expectation. The old position of the save call and its comment go away, and the comment moves with the call and is reworded. The allowed path keeps every assertion it had: not authenticated, a single NeedAuthMessage, toasts cleared, file deleted, socket closed.

Edge cases I considered. The half-hour task uses `DateTime.Now.AddSeconds(1830)`. For the third round in the first test it matters only that the task does not cross another threshold within the test's few seconds, and 30.5 minutes leaves plenty of room. In the transition test the first round runs before task 08 exists, so the summary cannot mix with the "new" toast. I keep the assertion on `added` to Contains anyway, since the seeded data could in principle produce other output. In the removal test, `Split('\n')` on an empty string would give one element. So the assertion that the line is present comes first, and the count of 1 confirms there is nothing else.

Moving the settings save earlier means a settings file exists during `Reconnect`. The file only carries `server.Uri` and Ntlm, the same server the agent is signed into, so it should not change which server the channel reconnects to. That is probably true, but the reconnect wait on `WebSocketConnectionStateMessage` will catch it if not.

Two examples. For the first test's third round, the present code never calls `ShowNotifications` a third time, so a service that prints "Toast [...09] Просроченная задача | Просрочено!" on every round passes. With the added round that output makes `Assert.Empty` fail. For the refused log-off, a `LogOff` that deletes `UserConfigPath` before checking `IsCanLogOut` passes today, because the file is written only after the refusal. With the save moved up, `Assert.True(File.Exists(...))` fails right after "Вы не можете выйти!".

No assertion is loosened. The first test's four-line check and all its Contains checks stay. The existing postpone assertions stay and gain the overdue check. The log-off test keeps every assertion it had and gains the ones on the refused path.

@@ -43,10 +43,18 @@
         }
 
         /// <summary>
+        /// Runs one toast round and returns what it prints.
+        /// </summary>
+        private static string Round(Agent agent)
+        {
+            return Capture.Console(() => agent.DataService.ShowNotifications(null));
+        }
+
+        /// <summary>
         /// The first round shows only a summary of the seeded data: 3 unfinished, 1 overdue. Three
         /// tasks are then added: one new, one overdue and one due in about half an hour. The third
         /// seeded task is completed. The unperformed summary then counts 3 − 1 + 3 = 5 unfinished
-        /// and 1 + 1 = 2 overdue.
+        /// and 1 + 1 = 2 overdue. A third round, with nothing changed since, prints nothing.
         /// </summary>
         [Fact]
         public void ToastRoundsShowTheSummaryFirstThenNewOverdueDueInHalfAnHourAndRemovedTasks()
@@ -55,7 +63,7 @@
             using (var agent = new Agent())
             {
                 agent.SignIn(server);
-                var first = Capture.Console(() => agent.DataService.ShowNotifications(null));
+                var first = Round(agent);
                 server.Edit(db =>
                 {
                     ((JArray)db["Activities"]).Add(Task("08", "Новая задача", new DateTime(2099, 1, 1)));
@@ -66,7 +74,7 @@
                     db["Activities"][2]["Status"] = Constants.ActivityStatus.Completed.ToString();
                 });
 
-                var second = Capture.Console(() => agent.DataService.ShowNotifications(null));
+                var second = Round(agent);
                 var unperformed = Capture.Console(() => agent.DataService.ShowNotificationUnperformed(null));
 
                 Assert.Equal("Toast [] У вас есть невыполненные задачи | У вас 3 невыполненные задачи. Из них 1 просроченная!", first.Trim());
@@ -80,13 +88,96 @@
                 // unchanged tasks.
                 Assert.Equal(4, second.Trim().Split('\n').Length);
                 Assert.Contains("У вас 5 невыполненных задач. Из них 2 просроченные!", unperformed);
-            }
-        }
-
-        /// <summary>
-        /// The first round uses up the summary; then a new task is added and notifications are
-        /// postponed. The next round prints nothing, and ShowNotificationsAgain then shows the
-        /// held-back toast.
+                // Task 10 is still nearly due and task 09 still overdue, but both were toasted
+                // already, so the next round stays silent.
+                Assert.Empty(Round(agent));
+            }
+        }
+
+        /// <summary>
+        /// Before any round, the unperformed summary counts the seeded data as the first round
+        /// does: 3 unfinished, 1 overdue.
+        /// </summary>
+        [Fact]
+        public void UnperformedSummaryBeforeAnyRoundCountsTheSeededTasks()
+        {
+            using (var server = new StandInServer())
+            using (var agent = new Agent())
+            {
+                agent.SignIn(server);
+
+                var unperformed = Capture.Console(() => agent.DataService.ShowNotificationUnperformed(null));
+
+                Assert.Contains("У вас 3 невыполненные задачи. Из них 1 просроченная!", unperformed);
+            }
+        }
+
+        /// <summary>
+        /// Once the summary is used up, rounds with no change on the server print nothing.
+        /// </summary>
+        [Fact]
+        public void RoundsWithoutChangesPrintNothing()
+        {
+            using (var server = new StandInServer())
+            using (var agent = new Agent())
+            {
+                agent.SignIn(server);
+                Round(agent);
+
+                Assert.Empty(Round(agent));
+                Assert.Empty(Round(agent));
+            }
+        }
+
+        /// <summary>
+        /// A task toasted as new is toasted again once its due date moves into the past; the
+        /// second toast reports it overdue and does not repeat the new-task text.
+        /// </summary>
+        [Fact]
+        public void ANewTaskThatBecomesOverdueIsToastedAgainAsOverdue()
+        {
+            using (var server = new StandInServer())
+            using (var agent = new Agent())
+            {
+                agent.SignIn(server);
+                Round(agent);
+                server.Edit(db => ((JArray)db["Activities"]).Add(Task("08", "Новая задача", new DateTime(2099, 1, 1))));
+                var added = Round(agent);
+                server.Edit(db => db["Activities"].Single(a => (string)a["Id"] == TaskId + "08")["DueDate"] = new DateTime(2026, 1, 1).ToString("s"));
+                var overdue = Round(agent);
+
+                Assert.Contains($"Toast [{TaskId}08] Новая задача | Просмотрите задачу", added);
+                Assert.Contains($"Toast [{TaskId}08] Новая задача | Просрочено!", overdue);
+                Assert.DoesNotContain("Просмотрите задачу", overdue);
+            }
+        }
+
+        /// <summary>
+        /// Completing the third seeded task gives one removal toast with id 03, and the next
+        /// round does not announce it again.
+        /// </summary>
+        [Fact]
+        public void ACompletedTaskIsAnnouncedAsRemovedOnlyOnce()
+        {
+            using (var server = new StandInServer())
+            using (var agent = new Agent())
+            {
+                agent.SignIn(server);
+                Round(agent);
+                server.Edit(db => db["Activities"][2]["Status"] = Constants.ActivityStatus.Completed.ToString());
+
+                var removed = Round(agent);
+
+                Assert.Contains($"Toast [{TaskId}03] removed", removed);
+                Assert.Equal(1, removed.Trim().Split('\n').Length);
+                Assert.Empty(Round(agent));
+            }
+        }
+
+        /// <summary>
+        /// The first round uses up the summary; then a new and an overdue task are added and
+        /// notifications are postponed. The next round prints nothing, ShowNotificationsAgain
+        /// then shows both held-back toasts, and a round after that does not replay them.
         /// </summary>
         [Fact]
         public void PostponedToastsWaitUntilShownAgain()
@@ -96,7 +187,11 @@
             {
                 agent.SignIn(server);
                 agent.DataService.ShowNotifications(null);
-                server.Edit(db => ((JArray)db["Activities"]).Add(Task("08", "Новая задача", new DateTime(2099, 1, 1))));
+                server.Edit(db =>
+                {
+                    ((JArray)db["Activities"]).Add(Task("08", "Новая задача", new DateTime(2099, 1, 1)));
+                    ((JArray)db["Activities"]).Add(Task("09", "Просроченная задача", new DateTime(2026, 1, 1)));
+                });
 
                 agent.DataService.PostponeNotifications(15);
                 var postponed = Capture.Console(() => agent.DataService.ShowNotifications(null));
@@ -104,6 +199,9 @@
 
                 Assert.Empty(postponed);
                 Assert.Contains($"Toast [{TaskId}08] Новая задача | Просмотрите задачу", again);
+                Assert.Contains($"Toast [{TaskId}09] Просроченная задача | Просрочено!", again);
+                // The held-back toasts are shown once; the next round does not replay them.
+                Assert.Empty(Round(agent));
             }
         }
 
@@ -156,7 +254,8 @@
 
         /// <summary>
         /// IsCanLogOut in the user's InformerSettings decides logging off. While it is false,
-        /// LogOff only prints a refusal and the session stays. Once it is true and the channel has
+        /// LogOff only prints a refusal: the session, the toasts and the saved settings file stay,
+        /// and no NeedAuthMessage is sent. Once it is true and the channel has
         /// reconnected, LogOff signs out and sends one NeedAuthMessage. It also clears toasts,
         /// deletes the saved settings file and closes the socket.
         /// </summary>
@@ -168,15 +267,21 @@
             {
                 server.Edit(db => db["Users"][0]["InformerSettings"]["IsCanLogOut"] = false);
                 agent.SignIn(server);
-
-                Assert.Contains("Вы не можете выйти!", Capture.Console(agent.TrayModel.LogOff));
+                // Saves settings first, so the refused LogOff can be seen to keep the file and the
+                // allowed one to delete it.
+                new SettingsService().SetSettings(new Settings { Uri = server.Uri, AuthType = AuthType.Ntlm });
+
+                var refused = Capture.Console(agent.TrayModel.LogOff);
+
+                Assert.Contains("Вы не можете выйти!", refused);
+                Assert.DoesNotContain("Toasts cleared", refused);
                 Assert.True(agent.DataService.IsAuth);
+                Assert.True(File.Exists(SettingsService.UserConfigPath));
+                Assert.Empty(agent.Messages<NeedAuthMessage>());
 
                 server.Edit(db => db["Users"][0]["InformerSettings"]["IsCanLogOut"] = true);
                 agent.DataService.Reconnect();
                 Wait.For(() => agent.Messages<WebSocketConnectionStateMessage>().Last().Connected);
-                // Saves settings first, so there is a file for LogOff to delete.
-                new SettingsService().SetSettings(new Settings { Uri = server.Uri, AuthType = AuthType.Ntlm });
                 var output = Capture.Console(agent.TrayModel.LogOff);
 
                 Assert.False(agent.DataService.IsAuth);
